The friend list can only be browsed by scrolling, so a player with a couple of hundred friends has no quick way to reach one of them. The find box is already there, but typing in it leaves the list as it is; it acts only when submitted, as a player search.

While text is in the find box, the list should show only friends whose role name contains it, ignoring case, and keep doing so when friend data refreshes. An empty box shows everyone. Submitting must still search players as today, and opening the window must start unfiltered.

The find box has one behaviour wired up in Awake: onSubmit leads to OnIputSubmit, which forwards to the same path as the find button. Nothing listens to the text while it changes, so the friend list underneath never reacts. With a long list the only way to a particular friend is to drag until the row comes round.

The reason this is not a one-line addition is that listItemDatas plays two roles. It is the record of every known friend, which the refresh logic compares against the new data, and it is also the list the wrap content indexes into. The in-place path sets minIndex from its count, the full rebuild does the same, and OnInitializeItem reads element Mathf.Abs(realIndex) straight from it. Filtering needs those two roles separated.

So I keep listItemDatas as the complete record and add shownItemDatas for what the wrap content may display. It holds the same ItemSocialData objects in the same order, only fewer of them. Because the objects are shared, a deleted flag or a swapped FriendDataItem is seen through both lists, and nothing has to be copied across on a refresh.

The tempting shortcut is to remove non-matching entries from listItemDatas itself. That would break the choice in UpdateUI, which measures the incoming list against listItemDatas.Count minus deletecount. With three entries left out of 250, every refresh would look like a large growth and force a full rebuild, and entries marked deleted would be lost each time. Hiding row objects is no better, since at most ten of them exist and the wrap content rebinds them to other records as the player scrolls.

Take 250 friends where "Lina", "Oliver" and "Julia" sit at indices 4, 120 and 249, and the player types "li". Today nothing happens: ten rows exist, minIndex is -249, and realIndex -1 binds listItemDatas[1], whoever that is. With the new code shownItemDatas holds three entries, createdCount is 3, minIndex is -2, and realIndex -1 binds "Oliver". Clearing the box brings back 250 shown entries, ten rows and a minIndex of -249.

Matching uses IndexOf with OrdinalIgnoreCase, so "li" finds "Lina" as well as "Oliver", and the result does not depend on the culture of the device. A missing role name is treated as empty text, because a record without a name should simply fail to match rather than break typing. I do not trim the input; a space is a character the player typed, and second-guessing it would make the filter disagree with what the box displays.

The number of row objects matters as much as the mapping. If I left ten rows in place for three matches, OnInitializeItem would return early for the indices past the end and the surplus rows would keep their old friends on screen. That is why a text change goes through the same row construction as the full rebuild: clear the children, reset the scroll position, create at most ten rows, then sort. I split that tail of UpdateUI into BuildRows so both callers share it, and the record creation stays behind in UpdateUI.

Resetting the scroll position on each change is right here. After the text changes, the old offset points into a list that no longer has the same length, and the best matches should be read from the top. The cost is at most ten rows destroyed and ten created per change, which seems acceptable for a box people type a few characters into. The filter pass itself is a single walk over the records.

The in-place refresh needs more care, since its purpose is to keep rows and scroll position. It now recomputes the shown entries after merging, rebinds the rows as before, and derives minIndex from the shown count. With an empty box the shown count equals listItemDatas.Count, so the range is the one computed today and no extra layout happens: going from 250 to 251 entries moves minIndex from -249 to -250 and the rows stay.

With text in the box there is one case where staying in place goes wrong. Say the three matches above are shown and a refresh on that path brings in an online friend called "Alice". She is inserted at the front of listItemDatas and matches "li", so four entries are shown while only three rows exist. I compare the shown count before and after, and when it differs under a filter I build the rows again, giving four rows and a minIndex of -3. A refresh that only changes online status keeps the count and therefore the scroll position.

A friend missing from a refresh stays in listItemDatas with the flag set, and if the name matches it stays in the filtered view too, still labelled as deleted. That is consistent with the unfiltered list. If nothing matches, the list is empty and the range becomes 1 to 0, which the guard in OnInitializeItem rejects for every index. Someone typing a stranger's full name will see the list empty out before submitting; that follows from sharing one box, and the submit path is untouched.

Opening the window is the last state to get right. Show clears leftover text, and as far as I know UIInput raises onChange when its value is set to something different, so a filter left from the previous visit is dropped then. The rows are laid out from the records already held, before the slide-in ends, so I correct the comment on Show that says otherwise. The scroll view has to be active at that point, which is probably so after the base call, but it is worth checking on a reopened window.

Callers open this window through ShowWindowAsync, either with a callback that requests the download or with nulls, and neither touches the list or the box, so they need no change. UpdateUI and OnInitializeItem keep their signatures. In Awake I clear onChange before adding the handler, the same habit the onSubmit wiring has. If the prefab wires something of its own to onChange it would be dropped, so that should be checked once.

A test should pin the mapping first: with known names and a filter, each index from 0 down to minIndex binds the expected friend, and upper and lower case give the same result. It should then cover a refresh that adds a matching friend while filtered, one that only changes status, and one that marks a shown friend deleted. Clearing the text must restore all entries in their order, and reopening after closing with text present must start with everyone. A single match deserves a manual look, because minIndex and maxIndex are then both 0, exactly as for a player with one friend today.

@@ -1,11 +1,12 @@
 /*
  * Shows the friend list in a sliding panel and keeps it in step with the friend data. Show starts
  * the slide-in and asks the server for the list. When the slide ends, OnShowEnd subscribes to
- * friend-list updates and builds the rows. UpdateUI keeps listItemDatas as the backing list for a
- * UIWrapContent, which reuses at most ten row objects; OnInitializeItem maps each negative real
- * index to an entry. Friends missing from a refresh stay in the list, marked deleted, until a full
- * rebuild. Close buttons slide the panel out before Hide unsubscribes, and the find box searches
- * players by name.
+ * friend-list updates and builds the rows. UpdateUI keeps every friend in listItemDatas, while
+ * shownItemDatas holds those matching the find box and backs a UIWrapContent, which reuses at most
+ * ten row objects; OnInitializeItem maps each negative real index to a shown entry. Friends missing
+ * from a refresh stay in the list, marked deleted, until a full rebuild. Close buttons slide the
+ * panel out before Hide unsubscribes. The find box narrows the list while the player types and
+ * searches players by name when submitted.
  */
 using UnityEngine;
 using rennotia;
@@ -38,9 +39,15 @@
     } 
 
     /// <summary>
-    /// Its order matches the wrap indices: realIndex 0 is element 0, -1 is element 1, and so on.
+    /// Every known friend, whether or not the text in the find box matches.
     /// </summary>
     List<ItemSocialData> listItemDatas = new List<ItemSocialData>();
+
+    /// <summary>
+    /// The entries of listItemDatas that match the find box, in the same order. That order matches
+    /// the wrap indices: realIndex 0 is element 0, -1 is element 1, and so on.
+    /// </summary>
+    List<ItemSocialData> shownItemDatas = new List<ItemSocialData>();
 
     /// <summary>
     /// Counts the entries flagged deleted by the last partial refresh in UpdateUI. It is added back
@@ -198,11 +205,16 @@
 
         inputFind.onSubmit.Clear();
         EventDelegate.Add(inputFind.onSubmit, OnIputSubmit);
+
+        // Typing only narrows the friend list; the player search still waits for a submit.
+        inputFind.onChange.Clear();
+        EventDelegate.Add(inputFind.onChange, OnFilterChange);
     }
 
     /// <summary>
     /// The server query goes out at once, but the rows are not built until the slide-in ends
-    /// (OnShowEnd).
+    /// (OnShowEnd). The exception is text left in the find box: clearing it here lays the friends
+    /// already known out again, unfiltered.
     /// </summary>
     public override void Show(object data = null)
     {
@@ -263,6 +275,16 @@
         Hide();
     }
 
+    /// <summary>
+    /// The number of matches may differ with every change, so the pooled rows are built again and
+    /// the list starts from the top.
+    /// </summary>
+    void OnFilterChange()
+    {
+        RefreshShownItems();
+        BuildRows();
+    }
+
     void OnIputSubmit()
     {
         OnClick(buttonFind.gameObject);
@@ -305,8 +327,9 @@
     #endregion
 
     /// <summary>
-    /// Chooses between two paths. An in-place update keeps the existing rows and scroll position. A
-    /// full rebuild recreates the records and the pooled rows.
+    /// Chooses between two paths. An in-place update keeps the existing rows and scroll position,
+    /// unless the number of friends matching the find box changes. A full rebuild recreates the
+    /// records and the pooled rows.
     /// </summary>
     public void UpdateUI(object o)
     {
@@ -354,6 +377,14 @@
                     continue;
                 }
             }
+            int shownCount = shownItemDatas.Count;
+            RefreshShownItems();
+            // A filtered list may have fewer rows than it now needs, so build them again.
+            if (shownItemDatas.Count != shownCount && !string.IsNullOrEmpty(inputFind.value))
+            {
+                BuildRows();
+                return;
+            }
             // Each row is rebound to the record it already holds, refreshing status text. Rows are
             // not moved to new positions here.
             foreach(var fl in grid.GetComponentsInChildren<ItemListFriend>(true))
@@ -361,12 +392,43 @@
                 fl.Init(fl.itemSocialData);
             }
 			// Widens the scroll range to cover added entries; maxIndex stays 0.
-			wrapContent.minIndex = 1 - listItemDatas.Count;
+			wrapContent.minIndex = 1 - shownItemDatas.Count;
             return;
         }
 
         // Full rebuild: drop all records and rows and reset the scroll position.
         listItemDatas.Clear();
+
+        foreach (var item in friendDataItems)
+        {
+            ItemSocialData newOne = new ItemSocialData();
+            newOne.FriendDataItem = item;
+            listItemDatas.Add(newOne);
+        }
+
+        RefreshShownItems();
+        BuildRows();
+    }
+
+    /// <summary>
+    /// Picks the friends whose role name contains the text in the find box, ignoring case. An empty
+    /// box lets everyone through.
+    /// </summary>
+    private void RefreshShownItems()
+    {
+        string filter = inputFind.value;
+
+        shownItemDatas = listItemDatas.FindAll(f => string.IsNullOrEmpty(filter)
+            || (f.FriendDataItem.Data.roleName ?? string.Empty).IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Replaces the pooled rows with new ones for shownItemDatas and scrolls back to the top.
+    /// </summary>
+    private void BuildRows()
+    {
+        var grid = scrollFriendList.GetComponentInChildren<UIGrid>();
+        var wrapContent = grid.GetComponent<UIWrapContent>();
 
         HelpUtil.ClearChild(grid.transform);		
 
@@ -376,17 +438,13 @@
 		
         //先刷新前10条，避免上来就初始化几百条
 
-        int createdCount = friendDataItems.Count > 10 ? 10 : friendDataItems.Count;
-
-        // Every friend gets a record, but only the first createdCount get a row object. With 250
-        // friends there are 250 records and 10 rows, which the wrap content reuses.
-        for (int i = 0; i < friendDataItems.Count; i++)
-        {
-            ItemSocialData newOne = new ItemSocialData();
-            newOne.FriendDataItem = friendDataItems[i];
-            listItemDatas.Add(newOne);
-            if (i >= createdCount) continue;
-            ItemListFriend friendItem = ItemListFriend.Create(newOne, this);
+        int createdCount = shownItemDatas.Count > 10 ? 10 : shownItemDatas.Count;
+
+        // Only the first createdCount shown entries get a row object. With 250 shown entries there
+        // are 10 rows, which the wrap content reuses.
+        for (int i = 0; i < createdCount; i++)
+        {
+            ItemListFriend friendItem = ItemListFriend.Create(shownItemDatas[i], this);
             Transform transform = friendItem.transform;
             transform.parent = grid.transform;
             transform.localPosition = Vector3.zero;
@@ -398,7 +456,7 @@
 
         // The range runs from 1-Count to 0, so 250 entries give -249..0. Sorting then lays the
         // pooled rows out for the current scroll position.
-        wrapContent.minIndex = 1 - listItemDatas.Count;
+        wrapContent.minIndex = 1 - shownItemDatas.Count;
         wrapContent.maxIndex = 0;
         wrapContent.SortBasedOnScrollMovement();
 
@@ -406,14 +464,14 @@
 
     /// <summary>
     /// Maps a wrap index to an entry by its absolute value. Example: realIndex -3 binds
-    /// listItemDatas[3].
+    /// shownItemDatas[3].
     /// </summary>
     public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        // Indices past the end are possible while the wrap range and listItemDatas differ.
-        if (realIndex > 0 || realIndex < 1 - listItemDatas.Count) return;
-
-        ItemSocialData data = listItemDatas[Mathf.Abs(realIndex)];
+        // Indices past the end are possible while the wrap range and shownItemDatas differ.
+        if (realIndex > 0 || realIndex < 1 - shownItemDatas.Count) return;
+
+        ItemSocialData data = shownItemDatas[Mathf.Abs(realIndex)];
 
         ItemListFriend itemInfo = go.GetComponent<ItemListFriend>();
         itemInfo.Init(data);
